Notification rules can use field tags such as old:Status in the message body, but in the rule name, which becomes the e-mail subject, only [tag:Title] is recognised. A name like "[tag:Title] moved from [tag:old:Status] to [tag:new:Status]" therefore arrives with the raw tags in the subject line.

Field tags written as [tag:prefix:FieldName] in a rule name should resolve to the same values as in the body, shown as single-line plain text so the subject stays readable. [tag:Title] keeps working as it does, bracketed tags without a field stay untouched, and message bodies must come out unchanged.

The subject is built in SetSubject, and all it does with the rule name is one string replacement of [tag:Title] by the result of GetSimpleTitleItemValue. Any other bracketed tag passes through literally. The two branches on NotificationType.Comments are character for character the same, so comment notifications have the same limit as every other kind.

The body is much better served. In the default case of the switch, a tag text with a colon after its first character is split into a prefix and an internal field name. The prefix "old" reads the stored card value, and anything else reads the pending value from AfterProperties, with special handling for Editor and Author. A rule author who has learned that old:Status works in the message has every reason to expect it in the name too.

Take a rule named "[tag:Title] moved from [tag:old:Status] to [tag:new:Status]", a card titled "Pump check", a stored status of "Doing" and a pending status of "Done". The present lines produce "Pump check moved from [tag:old:Status] to [tag:new:Status]". With the new lines the subject becomes "Pump check moved from Doing to Done", assuming GetFieldSimpleValue_v2 renders a plain choice value as it stands.

The obstacle is that the field lookup lives inside the body loop, where it writes its answer into valueString. I could repeat the lookup in SetSubject, but then the two would drift apart, and the point of the feature is that one tag means one thing in both places. So I move the lookup into a method, ResolveFieldTag, which takes the tag text and returns the value, and I call it from the default case and from the subject.

The body output has to stay identical, so I check each branch as I move it. For "old", the present code first tests with Any whether the card has the field and then fetches it with FirstOrDefault. Fetching once and comparing with null gives the same decision, and "Empty" is still the answer when the card or the field is missing. The comparison with "old" stays exact and untrimmed, and only the field name is trimmed.

For pending values the order matters. A non-null entry in AfterProperties wins today, even for Editor, and CurrentUserId is used only when there is none. I keep that by reading the pending value into a local, substituting CurrentUserId when it is null and the field is Editor, and formatting whatever is there with the field from the event's list. Author falls back to the card only after that, and everything else ends as an empty string.

The catch also moves along: an exception still yields its message in place of the tag. I consider treating the subject differently, but a silent blank there would hide a broken tag that the body reports, so both get the same text. The test for a colon, and the removal of colonless unknown tags from the body, stay where they are in the default case, because the subject wants a different outcome for those.

For the subject I use a regular expression that matches "[tag:" followed by text without brackets and a closing "]", with a callback per match. Chaining several Replace calls would be the smaller step from the present code, but it would scan inserted text again: a card whose title happens to contain "[tag:old:Status]" would have that piece of its title replaced. A single pass over the rule name never looks at inserted values.

The callback has three outcomes. Title returns GetSimpleTitleItemValue, untouched by any clean-up, so existing rule names give what they give now. A tag with a colon past the first character goes to ResolveFieldTag. Anything else returns the matched text, so "[tag:Foo]" or "[tag:BoardLink]" in a name remains literal, exactly as today. I deliberately leave link-style tags out of the subject, since a link has no useful form there.

Field values need some care before they go into a subject. A multi-line field can carry line breaks and probably markup, and a mail subject is one line of plain text. I therefore replace element tags with a space, collapse every run of white space to one space and trim the ends. A stored note of "Order <b>spare</b> parts", a line break, then "by Friday" becomes "Order spare parts by Friday" in the subject, while the body still receives the value exactly as the lookup returns it.

The markup pattern requires a letter or a slash right after the opening angle bracket, so an ordinary value such as "a < b" survives. A value like "x <y and z> w" would lose its middle, which I accept as rare. I do not decode entities: whether GetFieldSimpleValue_v2 ever returns them still has to be checked, and decoding a value that is already plain would alter it.

The notification builders construct this class with event properties, while the command handler uses the constructor that takes none. On that second route a pending tag in the subject resolves to nothing, just as it does in the body, and "old" tags probably read "Empty" if the card is not kept there. I leave that alone, because changing it would alter bodies, and the agreement between subject and body is what I want here.

SetSubject keeps its signature, its default argument and its new modifier. The duplicated branches collapse into one statement, since there is nothing for the notification type to decide. The comment that speaks of both branches becomes false and is rewritten, and the description at the top of the file gets the field tags added to what it says about the subject.

Tests should pin the status example above, a name with only [tag:Title], a name with an unknown colonless tag that stays literal, and a title that itself contains a field tag and is not expanded. A multi-line value should come out on one line. For the body, one case per branch is worth having: old with and without the field, a pending value, Editor with and without an AfterProperties entry, Author, and a field that resolves to nothing.

@@ -1,6 +1,7 @@
 /*
  * Sends the notification defined by a NotificationRule to one recipient. The subject is the rule
- * name with [tag:Title] replaced by the card title. The body is the rule's message template, in
+ * name with [tag:Title] replaced by the card title and field tags such as [tag:old:Status]
+ * replaced by the field value as plain text. The body is the rule's message template, in
  * which each tag span is replaced from left to right by a computed value: the base SetSubject
  * locates the next span, and BuildMessage splices the value in at the start and end it recorded.
  * Tags name either a fixed value (recipient, links, comment, changed-values table) or a field
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.SharePoint;
 using Prirador.KanbanTaskManager.Configuration.v3;
 using Prirador.KanbanTaskManager.Notifications;
@@ -33,6 +35,16 @@
         string _Title;
 
         /// <summary>
+        /// Matches one tag in the rule name. Group 1 is the tag text, e.g. "Title" or "old:Status".
+        /// </summary>
+        static readonly Regex SubjectTagPattern = new Regex(@"\[tag:([^\[\]]+)\]");
+
+        /// <summary>
+        /// Matches an element tag. A "&lt;" followed by a space or a digit is ordinary text.
+        /// </summary>
+        static readonly Regex MarkupPattern = new Regex(@"<[a-zA-Z/][^>]*>");
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RuleNotificationEmail"/> class.
         /// </summary>
         internal RuleNotificationEmail(BoardConfig boardConfig, SPItemEventProperties properties, SPListItem cardItem, NotificationRule notificationRule, string userEmail, string title,  NotificationType notificationType)
@@ -78,19 +90,43 @@
 
         /// <summary>
         /// Hides the base SetSubject, which is why BuildMessage calls base.SetSubject explicitly
-        /// for tag parsing. Both branches produce the prefix followed by the rule name with the
-        /// card title inserted.
+        /// for tag parsing. Produces the prefix followed by the rule name with its tags resolved.
+        /// The name is scanned once, so tags inside inserted values are not expanded.
         /// </summary>
         protected new void SetSubject(string title = "")
         {
-            if(Notification == NotificationType.Comments)
-            {
-                Subject = $"{title}{NotificationRule.Name.Replace("[tag:Title]", GetSimpleTitleItemValue())}";
-            }
-            else
-            {
-                Subject = $"{title}{NotificationRule.Name.Replace("[tag:Title]", GetSimpleTitleItemValue())}";
-            }
+            Subject = $"{title}{SubjectTagPattern.Replace(NotificationRule.Name, ResolveSubjectTag)}";
+        }
+
+        /// <summary>
+        /// Returns the subject text for one tag of the rule name.
+        /// </summary>
+        private string ResolveSubjectTag(Match match)
+        {
+            var tag = match.Groups[1].Value;
+
+            if (tag == "Title")
+            {
+                return GetSimpleTitleItemValue();
+            }
+
+            if (tag.IndexOf(":") > 0)
+            {
+                return ToSubjectText(ResolveFieldTag(tag));
+            }
+
+            // Tags that name no field stay in the subject as written.
+            return match.Value;
+        }
+
+        /// <summary>
+        /// Reduces a field value to a single line without markup.
+        /// </summary>
+        private static string ToSubjectText(string value)
+        {
+            var text = MarkupPattern.Replace(value ?? "", " ");
+
+            return Regex.Replace(text, @"\s+", " ").Trim();
         }
 
         /// <summary>
@@ -170,57 +206,7 @@
                             // value. Any other prefix reads the pending value.
                             if (valueString.IndexOf(":") > 0)
                             {
-                                try
-                                {
-                                    string defaultFieldValue = valueString.Split(':')[0];
-                                    var fieldInternalName = valueString.Split(':')[1].Trim();
-
-                                    // The prefix must match "old" exactly, since only the field
-                                    // name is trimmed.
-                                    if (defaultFieldValue == "old")
-                                    {
-                                        if (_CardItem != null && _CardItem.Fields.Cast<SPField>().Any(a => a.InternalName == fieldInternalName))
-                                        {
-                                            var field = _CardItem.Fields.Cast<SPField>().FirstOrDefault(a => a.InternalName == fieldInternalName);
-
-                                            valueString = GetFieldSimpleValue_v2(field, (_CardItem[fieldInternalName] ?? "").ToString());
-                                        }
-                                        else
-                                        {
-                                            // "Empty" when the card item is unavailable or lacks
-                                            // the field.
-                                            valueString = "Empty";
-                                        }
-                                    }
-                                    else if (_ItemEventProperties != null && _ItemEventProperties.AfterProperties[fieldInternalName] != null)
-                                    {
-                                        var field = _ItemEventProperties.List.Fields.Cast<SPField>().FirstOrDefault(a => a.InternalName == fieldInternalName);
-
-                                        valueString = GetFieldSimpleValue_v2(field, (_ItemEventProperties.AfterProperties[fieldInternalName] ?? "").ToString());
-                                    }
-                                    else if (fieldInternalName == "Editor" && _ItemEventProperties != null)
-                                    {
-                                        var field = _ItemEventProperties.List.Fields.Cast<SPField>().FirstOrDefault(a => a.InternalName == fieldInternalName);
-
-                                        valueString = GetFieldSimpleValue_v2(field, (_ItemEventProperties.CurrentUserId).ToString());
-                                    }
-                                    else if (fieldInternalName == "Author" && _CardItem != null)
-                                    {
-                                        var field = _CardItem.Fields.Cast<SPField>().FirstOrDefault(a => a.InternalName == fieldInternalName);
-
-                                        valueString = GetFieldSimpleValue_v2(field, (_CardItem[fieldInternalName] ?? "").ToString());
-                                    }
-                                    else
-                                    {
-                                        valueString = "";
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    // The exception message is written into the body in place of
-                                    // the tag.
-                                    valueString = e.Message;
-                                }
+                                valueString = ResolveFieldTag(valueString);
                             }
                             else
                             {
@@ -239,6 +225,62 @@
         }
 
         /// <summary>
+        /// Resolves a "prefix:InternalName" tag for both the subject and the body. The tag must
+        /// contain a colon.
+        /// </summary>
+        private string ResolveFieldTag(string tag)
+        {
+            try
+            {
+                var parts = tag.Split(':');
+                var fieldInternalName = parts[1].Trim();
+
+                // The prefix must match "old" exactly, since only the field name is trimmed.
+                if (parts[0] == "old")
+                {
+                    var storedField = _CardItem == null ? null : FindField(_CardItem.Fields, fieldInternalName);
+
+                    // "Empty" when the card item is unavailable or lacks the field.
+                    return storedField == null
+                        ? "Empty"
+                        : GetFieldSimpleValue_v2(storedField, (_CardItem[fieldInternalName] ?? "").ToString());
+                }
+
+                if (_ItemEventProperties != null)
+                {
+                    object pendingValue = _ItemEventProperties.AfterProperties[fieldInternalName];
+
+                    if (pendingValue == null && fieldInternalName == "Editor")
+                    {
+                        pendingValue = _ItemEventProperties.CurrentUserId;
+                    }
+
+                    if (pendingValue != null)
+                    {
+                        return GetFieldSimpleValue_v2(FindField(_ItemEventProperties.List.Fields, fieldInternalName), pendingValue.ToString());
+                    }
+                }
+
+                if (fieldInternalName == "Author" && _CardItem != null)
+                {
+                    return GetFieldSimpleValue_v2(FindField(_CardItem.Fields, fieldInternalName), (_CardItem[fieldInternalName] ?? "").ToString());
+                }
+
+                return "";
+            }
+            catch (Exception e)
+            {
+                // The exception message takes the place of the tag.
+                return e.Message;
+            }
+        }
+
+        private static SPField FindField(SPFieldCollection fields, string internalName)
+        {
+            return fields.Cast<SPField>().FirstOrDefault(a => a.InternalName == internalName);
+        }
+
+        /// <summary>
         /// Collects the title attribute of each anchor starting with "&lt;a tabindex=", in order.
         /// Example: '&lt;a tabindex="0" title="Status"&gt;…&lt;/a&gt;' yields "Status". Each pass
         /// drops the text up to and including that anchor's "&lt;/a&gt;".
